When a material receipt cannot be saved or updated, the user nearly always sees "Please check the entered values.", even when the transaction id is the problem and no entered value is wrong. Updating with no saved receipt open shows nothing at all. Each failure should tell the user which action did not happen and, where it is known, why, without displaying raw database text.

SaveProcess treats every non-empty result from SavingTransaction alike: it opens an error box reading "Please check the entered values." and returns false. One of those results is "Invalid transaction id.", which SavingTransaction itself returns, so the screen knows the cause and then hides it behind advice about input. UpdateProcess uses the same sentence when the update query returns a message, so the text does not say which action failed either. Its other gap is worse: when _EditTransId is 0 or less, the method falls through to return false and the user gets no response.

The simplest idea would be to put result or lData straight into the box. I don't want that, because apart from the transaction id text these strings come from the database and are not written for someone entering a receipt. Instead I keep fixed wording in the screen and separate only the one cause it can recognise. That means comparing the result with the text SavingTransaction returns, so I give that text a single private constant used by both the return and the comparison. Two copies of the literal could drift apart, and the specific message would then silently stop appearing. The returned value stays exactly "Invalid transaction id.", so anything else reading it gets the same string.

Take a save where SavingTransaction returns "Invalid transaction id.". Today the box says "Please check the entered values."; afterwards it says the material receipt was not saved because its transaction id is invalid. If the result is some database text such as "Conversion failed", the user still gets the advice to check the values, now preceded by the statement that the receipt was not saved, and the database text stays out of the box. For an update with _EditTransId equal to 0, today nothing appears; afterwards an error box says no saved receipt is open for editing. With _EditTransId equal to 15 and a failing query, the box says the receipt was not updated and asks for the values to be checked.

Control flow stays as it is. An empty or null result still leads to the follow-up message and true, and every failure still returns false. When ValidTransaction fails I add no message, because the base validation probably reports its own problems and a second box would be noise. The new box for an id of 0 or less does interrupt where there was silence, so it still has to be checked that nothing calls the update routinely with no receipt open. The two comments describing the generic error and the silent return become false and need rewording.

A test should pin the wording for each of the four failures, that the database text never reaches the box, and that an id of 0 gives false without running a query. The boundary matters too: an id of 1 must still go on to validation.

@@ -103,23 +103,36 @@
                 }
                 return lData;
             }
-            return "Invalid transaction id.";
-        }
-
+            return InvalidTransIdResult;
+        }
+
+        /// <summary>
+        /// Result of SavingTransaction when the transaction id check fails. SaveProcess compares
+        /// against it to choose the message for the user.
+        /// </summary>
+        private const string InvalidTransIdResult = "Invalid transaction id.";
+
+        /// <summary>
+        /// Validates and saves the receipt. Returns true only when the save succeeded; a failed
+        /// save tells the user that the receipt was not saved.
+        /// </summary>
         public bool SaveProcess()
         {
             if (ValidTransaction())
             {
                 string result = SavingTransaction();
-                // Any non-empty result, including "Invalid transaction id.", shows the same
-                // generic error and returns false.
+                // Any non-empty result is a failure and returns false. An invalid transaction id
+                // has its own message; any other result is database text, which is not shown to
+                // the user.
                 if (string.IsNullOrEmpty(result))
                 {
                     _viewModel.GetMsgAfterSave(_configData, FMData);
                     return true;
-                    }
+                }
+                else if (result == InvalidTransIdResult)
+                    new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "The material receipt was not saved because its transaction id is invalid.").ShowDialog();
                 else
-                    new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
+                    new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "The material receipt was not saved. Please check the entered values.").ShowDialog();
             }
             return false;
         }
@@ -151,8 +164,8 @@
 
         private bool UpdateProcess()
         {
-            // An edit transaction id of 0 or less returns false without any message, so nothing is
-            // validated or sent to the database.
+            // An edit transaction id of 0 or less means no saved receipt is open. The user is told
+            // so and false is returned; nothing is validated or sent to the database.
             if (_configData._editTransDetails._EditTransId > 0)
             {
                 if (ValidTransaction())
@@ -164,9 +177,11 @@
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
-                    new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
-                }
-            }
+                    new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "The material receipt was not updated. Please check the entered values.").ShowDialog();
+                }
+            }
+            else
+                new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "The material receipt was not updated because no saved receipt is open for editing.").ShowDialog();
             return false;
         }
 
